The random icon-set pick only avoids repeating the set used on the level just before. Once a match-three rule has three or more sets to draw from, players can still alternate between the same two, for example A, B, A, B, and never see the rest. Designers need a per-rule setting for how many recent picks a random draw must avoid. The default has to keep today's behaviour of avoiding only the last pick, and a value of zero should turn avoidance off. Fixed picks and single-slot ranges should keep working as they do now.

Today `Initialize` first works out a slot range `iconMin`..`iconMax` and clamps it against `IconSetIndices.Length`. It then chooses `mIconSetIndex` in one of four ways: -1 when there are no slots, `iconMin` when there is one, `levelSelected.iconSet % numIcons + iconMin` when the level fixes a set, or a random draw otherwise. Only the random draw uses the static `mLastIconSetIndex`. If that value lies inside the range, the code draws from `numIcons - 1` values and bumps the result by one when it is at or above the last index. That gives a uniform pick over every slot except the previous one. Whatever the outcome, it ends up in `mLastIconSetIndex`.

The weakness is that the memory holds only one pick. With four sets and a last pick of 0, the next draw can return 2, and the draw after that can return 0 again. Nothing stops a short cycle between two sets. A designer has no way to say "avoid the last two or three" without writing a new rule, because the avoidance is built into this one branch.

I want a public serialized field on the component, `NoRepeatCount`, defaulting to 1. Each rule object that carries its own helper can then tune it in the inspector. When Unity loads an existing prefab that lacks the field, it applies the initializer, so current content keeps 1 and behaves as before. The helper that the example scene creates with `AddComponent` also gets 1. Zero disables avoidance.

For the memory, I replace the single static int with a static `List<int>` of recent picks. It stays static for the same reason the old field is: it has to outlive each helper instance and carry picks from level to level. It may also be shared between helpers on different rules, so I do not trim it to the current helper's `NoRepeatCount`. If I did, a rule asking for 1 would throw away history that a later rule asking for 3 needs. I cap the list instead with a private constant, `MaxRememberedIconSets` = 8, and clamp the requested depth into 0..8. That bounds the list without making the setting depend on which rule ran last. The list needs `System.Collections.Generic`, so I add that using.

The random branch generalises the existing trick rather than replacing it with something like rejection sampling. The code already uses the "draw from fewer values, then shift" idea, which needs exactly one `ALVAVOService.RandomRange` call and gives a uniform result. I walk the history from newest to oldest over at most `depth` entries. I skip entries outside `iconMin`..`iconMax` and duplicates, and collect the rest. Out-of-range entries still use up depth, which matches the old check where an out-of-range last index simply meant no exclusion. If nothing is collected, the draw is `RandomRange(numIcons) + iconMin` as before. Otherwise the draw is `RandomRange(numIcons - excluded.Count) + iconMin`. I then sort the excluded indices ascending and increment the result once for every excluded index it is at or above. Going in ascending order is what makes this correct. Each bump can push the value past a later excluded index, which the next comparison then accounts for.

I also need to make sure at least one candidate always remains. If the history holds as many distinct in-range picks as there are slots, excluding them all would call `RandomRange(0)`. So the walk stops collecting once `excluded.Count` reaches `numIcons - 1`. Because it walks newest first, the picks it gives up are the oldest ones, and the immediately previous pick is always avoided whenever `depth` is at least 1. This branch only runs when `numIcons` is 2 or more, so `numIcons - 1` is at least 1 and the first in-range entry is always accepted.

With `NoRepeatCount` at 1 the new path reduces exactly to the old one. Depth 1 looks only at the newest entry. If there is no entry or it is out of range, nothing is excluded and the full draw happens, which is what `mLastIconSetIndex < 0 || ... > iconMax` did. If it is in range, one index is excluded, the draw is `RandomRange(numIcons - 1)`, and the single shift is the old `>=` bump. The sequence of random calls is unchanged, so seeded runs stay reproducible.

Here is an example with range 0..3, `NoRepeatCount` 2 and history ending 2 then 0, where 0 is the newest. The current code excludes only 0: it draws 0..2 and shifts everything up by one, so the possible results are 1, 2 and 3, and 2 repeats the level before last. The new code excludes {0, 2} and draws 0 or 1. A 0 is at or above 0 so it becomes 1, then 1 is below 2, giving 1. A 1 becomes 2, and since 2 is at or above 2 it becomes 3. The results are 1 or 3, and neither recent set can come back. With `NoRepeatCount` 0 the same history gives a full draw over 0..3.

Recording stays unconditional, as it is now. After all four branches the chosen `mIconSetIndex` is appended and the oldest entries are dropped past the cap. That includes the fixed or single-slot picks, so a fixed level still counts toward what the next random level avoids, just as it does with the single last index. A recorded pick outside the current range excludes nothing and only takes up one step of depth. The comment on the single-slot branch, which says the last pick can repeat there, stays true. The doc comment on the static field needs rewording, because the field now holds several picks rather than the previous level's one.

A test should check three things. With depth 1, the result matches the old formula for a fixed random stub. With depth 2 and the history above, 0 and 2 never appear across all stub values. With a range of 2 and depth 3, the draw still returns a valid index and never asks `RandomRange` for zero values. `GetIconSetIndex` and the way callers read the slot stay the same.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Yurowm.GameCore;
 
@@ -11,13 +12,22 @@
 	// public variables that defines
 	public int[] IconSetIndices = new int[0];
 
+	/// <summary>
+	/// How many of the most recent picks a random selection avoids. 1 avoids only the last one, 0 allows any repeat.
+	/// Values above MaxRememberedIconSets are treated as MaxRememberedIconSets.
+	/// </summary>
+	public int NoRepeatCount = 1;
+
+	// upper bound on remembered picks, shared by every rule since the history is static
+	private const int MaxRememberedIconSets = 8;
+
 	// current states
 	private int mIconSetIndex = -1;
 	/// <summary>
-	/// Static, so it outlives each instance and carries the previous level's pick into the next
+	/// Static, so it outlives each instance and carries the recent levels' picks (newest last) into the next
 	/// Initialize for the no-repeat rule.
 	/// </summary>
-	private static int mLastIconSetIndex = -1;
+	private static List<int> mRecentIconSetIndices = new List<int>();
 	private int mIconOfIngredient = -1;
 
 	// only one global instance
@@ -77,25 +87,46 @@
 		}
 		else
 		{
-			// random... ensure the selection is different from the last one
-			if (mLastIconSetIndex < 0 || mLastIconSetIndex < iconMin || mLastIconSetIndex > iconMax)
+			// random... ensure the selection is different from the last 'NoRepeatCount' picks
+			int depth = Mathf.Clamp(NoRepeatCount, 0, MaxRememberedIconSets);
+			var excluded = new List<int>();
+			for (int i = mRecentIconSetIndices.Count - 1; i >= 0 && depth > 0; --i, --depth)
 			{
-				// no previously selected icon. any index will do
+				// always leave at least one candidate; the oldest picks are given up first
+				if (excluded.Count >= numIcons - 1)
+					break;
+
+				int recent = mRecentIconSetIndices[i];
+				if (recent < iconMin || recent > iconMax || excluded.Contains(recent))
+					continue;
+
+				excluded.Add(recent);
+			}
+
+			if (excluded.Count == 0)
+			{
+				// no previously selected icon in range. any index will do
 				mIconSetIndex = ALVAVOService.RandomRange(numIcons) + iconMin;
 			}
 			else
 			{
-				// use a faked index to get use only 'numIcons-1' total numbers. then we could manipulate the value to get the actual icon index
-				mIconSetIndex = ALVAVOService.RandomRange(numIcons - 1) + iconMin;
+				// use a faked index to get use only 'numIcons - excluded.Count' total numbers. then we could manipulate the value to get the actual icon index
+				mIconSetIndex = ALVAVOService.RandomRange(numIcons - excluded.Count) + iconMin;
 
-				// maybe the final number needs to be 'shifted', so that we can make sure the selection is different from the last one
-				if (mIconSetIndex >= mLastIconSetIndex)
-					++mIconSetIndex;	// will always be <= iconMax, since faked number ranged to 'numIcons -1'
+				// shift past every excluded index, lowest first, so that the selection differs from all of them
+				excluded.Sort();
+				for (int i = 0; i < excluded.Count; ++i)
+				{
+					if (mIconSetIndex >= excluded[i])
+						++mIconSetIndex;	// will always be <= iconMax, since faked number ranged to 'numIcons - excluded.Count'
+				}
 			}
 		}
 
-		// record the result
-		mLastIconSetIndex = mIconSetIndex;
+		// record the result, keeping no more picks than could ever be excluded
+		mRecentIconSetIndices.Add(mIconSetIndex);
+		while (mRecentIconSetIndices.Count > MaxRememberedIconSets)
+			mRecentIconSetIndices.RemoveAt(0);
 
 		// user does not specify the target ingredient
 		mIconOfIngredient = -1;
